The boss stage layouts are built from hand-typed coordinates. Every right-side point repeats a left-side value already mirrored by hand about the room's middle: Birdro's landing spots, dives and hovers, the Peak Master's corners and shot points, and the Jaco and Hiron limits and hooks. Jaco and Hiron also each carry their own copy of the same speeds, timings, spawn point and limits. Nothing keeps these copies in agreement. Widening the room or retuning the walking bosses means editing dozens of literals and hoping none is missed. Each layout should come from one description of the room and one set of values shared by the two walkers. Every scene should still place exactly what it places today.

Each of the three bosses in the standard room (Jaco, Birdro, Hiron) sits in the walled room Play.Room builds. The class summary describes it as 30 tiles, with walls at x 0..16 and 464..480. The Peak Master's scene builds a raised copy of it by hand: 30 columns, walls in column 0 and column 29, and a camera limit of 480. So the room is 480 wide with its middle at 240, and nearly every stage point in the file is a pair mirrored about that middle. The pairs are written as two independent literals, though. Birdro's right landing spots are 360, 280 and 200 because someone worked out 480 minus 120, 200 and 280. RightDiveBegin is 432 because it is 480 minus 48, and rightHover is 380 because it is 480 minus 100. The Peak Master's right shots use the formula 432 − 40·i, which only matches the left shots' 48 + 40·i because 432 happens to be 480 − 48.

The comments already say these are mirror images ("The right landing spots mirror the left ones about x 240"). The code does not enforce it. If the room width changes, or one left-side point is nudged, the right side silently stops being symmetric and only the comment still claims otherwise.

Jaco and Hiron add a second kind of duplication. Hiron's summary says it "has Jaco's speeds and limits". In practice both methods repeat the same six numbers (150, 160, 300, 120, 0.9, 1.5), the same spawn (380, 30), the same limits at 40 and 440, and the same center hook at (240, 130). Retuning one walker's feel means remembering to change the other as well.

I want the room geometry stated once. It is a column count and a tile size, from which the width and the middle follow as constant expressions: 30 × 16 = 480 and 480 / 2 = 240. I also want one small function that mirrors an x about the middle. Since the room starts at x 0, mirroring is just RoomWidth − x. I check it against every existing pair: 48 gives 432, 64 gives 416, 100 gives 380, 120 gives 360, 200 gives 280, 280 gives 200, and 240 stays 240, so it is its own mirror. Every right-side point can then be written as the mirror of its left-side value, and the numbers come out exactly as they are today. All of them are small integers in float, so nothing rounds.

The walking bosses get a second set of constants for what they share: the ground line y 30, the spawn x 380, the limit inset 40, the hook spread 80 (160 and 320 sit 80 either side of 240), and the six speeds and timings. Both Jaco and Hiron assign their fields from those constants.

The stage points themselves go into one helper that creates the StagePoints object and returns the hooks list and both limits. A flag says whether the two side hooks are wanted: Jaco has three hooks, Hiron only the center one. I considered handing the helper the logic component itself, but nothing here tells me JacoLogic and HironLogic share a base type or interface. I also do not want to invent one in another file. Returning a tuple of the hooks list and the two limit transforms keeps the helper independent of both classes. The caller then assigns centerHooks, stageLeftLimit and stageRightLimit itself. The file already uses the default literal and expression-bodied members, so value tuples are within the language level it is written for.

Creation order is the subtle part. Today Jaco creates the boss, adds JacoLogic, creates StagePoints, then HookLeft, HookCenter, HookRight, StageLeftLimit and StageRightLimit, and finally JabBox. The helper is called at the spot where StagePoints was created. It makes the hooks left, center, right and then the two limits, and all the speed assignments in between create no objects. So the hierarchy under StagePoints and the order of scene objects stay as they are. Hiron gets StagePoints, HookCenter and the two limits, as before. The hooks list holds the hooks in the same order, which matters if the logic indexes it.

For Birdro I keep the existing creation order too. Currently the three left landing spots are made first and then the three right ones, and likewise the left dive before the right dive. Creating left/right pairs would interleave them. Instead I hold the left x values in a small array and run two loops: the first creates LeftFeather_1..3 at those x, the second creates RightFeather_1..3 at their mirrors. The dives use three parallel arrays: the name suffixes Begin, Weight and End, x = 48, Middle, Mirror(48), and y = 140, −40, 140. The right dive takes the same suffixes with mirrored x.

That gives RightDiveBegin at 432, RightDiveWeight at 240 and RightDiveEnd at 48, exactly today's values. This also shows why the right dive is written in that order: it is the left dive reflected, not reversed. The names stay "LeftFeather_1" and so on, built as the prefix plus i + 1. I fill local Transform arrays and assign them to the stage location fields whole, as the current code does with new[]. That way I rely only on the fields accepting an array, not on their being indexable.

The Peak Master's room builder uses the column count for map.width, for the floor loop bound, and for the right wall column (RoomColumns − 1 = 29). It uses RoomWidth for the camera's world limit. The height of 34 and the rows 19..31 belong only to this raised room, so they stay literal. The right corner becomes the mirror of 48, the center point takes Middle, and the right shot points become the mirror of 48 + 40·i. The comment listing 432, 392, 352 and 312 stays true, as 480 − 48 − 40·i gives those values for i = 0..3.

Example one: Jaco's right stage limit. Today it is Point("StageRightLimit", 440f, 30f). Under the new lines it is Mirror(StageInset) = 480 − 40 = 440 at WalkerY = 30, the same point. If the room were ever widened to 32 columns, the new value would follow to 472. The old literal would stay at 440 while the left limit stayed at 40, and the stage would become asymmetric.

Example two: Birdro's second right landing spot. Today it is the literal 280. Under the new lines it is Mirror(landX[1]) = 480 − 200 = 280 at y 24. The Peak Master's third right shot is Mirror(48 + 80) = 352, which equals the old 432 − 80.

One edge to keep in mind is that Play.Room lives elsewhere. The constants describe the room it builds but do not drive it. I document that RoomColumns mirrors Play.Room's 30 tiles, so a future change to that room has one obvious place to follow here. I leave the Peak Master's boss spawn and swipe boxes literal: they belong to that boss alone and are not mirrored pairs. I also leave the final area alone, since its zones use their own 20-column layout and have nothing to do with the 480-wide room.

The comments on Jaco and Hiron still hold. Jaco starts at 380, the limits are 40 and 440, the hooks spread about 240, and the jab box is still 16 units ahead of the spawn x. The Birdro comments I rewrite so they describe mirroring about the middle rather than restating values the code now derives.

A test, probably an edit-mode test that loads each scene through Build, should record every StagePoints child's name and position before and after this rework and require the lists to be identical, order included. It should also assert that for each Left/Right pair in Birdro and the Peak Master the x values sum to 480 and the y values match. For Jaco and Hiron it should check that the six speed fields, the spawn and both limits are equal between the two bosses.

@@ -94,28 +94,61 @@
         static Transform Point(string name, float x, float y, Transform parent) => Build.Obj(name, new Vector3(x, y), parent).transform;
 
         /// <summary>
+        /// The room Play.Room builds, which the Peak Master's raised room copies: 30 columns of 16-unit tiles, so
+        /// 480 wide with its middle at x 240. Stage points are given for the left side and mirrored about that middle.
+        /// </summary>
+        const int RoomColumns = 30;
+        const float Tile = 16f, RoomWidth = RoomColumns * Tile, Middle = RoomWidth / 2f;
+
+        /// <summary>
+        /// What Jaco and Hiron share: the ground line they spawn and walk on, their spawn x, the inset of the stage
+        /// limits from the room's edges, how far the side hooks sit from the middle, and their speeds and timings.
+        /// </summary>
+        const float WalkerY = 30f, WalkerSpawnX = 380f, StageInset = 40f, HookSpread = 80f,
+            WalkSpeed = 150f, ToEdgeSpeed = 160f, StompSpeed = 300f, StompHeight = 120f, StunTime = 0.9f, SideToSideTime = 1.5f;
+
+        /// <summary>The x mirrored about the room's middle: 48 gives 432, 120 gives 360, 240 stays.</summary>
+        static float Mirror(float x) => RoomWidth - x;
+
+        /// <summary>
+        /// The stage points of a walking boss under a new StagePoints object: the center hook (with the side hooks
+        /// when sideHooks is set, left before it and right after it) and the two stage limits, in that order.
+        /// </summary>
+        static (List<Transform> hooks, Transform left, Transform right) WalkerStage(bool sideHooks)
+        {
+            var stage = Build.Obj("StagePoints").transform;
+            var hooks = new List<Transform>();
+            if (sideHooks) hooks.Add(Point("HookLeft", Middle - HookSpread, 110f, stage));
+            hooks.Add(Point("HookCenter", Middle, 130f, stage));
+            if (sideHooks) hooks.Add(Point("HookRight", Middle + HookSpread, 110f, stage));
+            var left = Point("StageLeftLimit", StageInset, WalkerY, stage);
+            var right = Point("StageRightLimit", Mirror(StageInset), WalkerY, stage);
+            return (hooks, left, right);
+        }
+
+        /// <summary>
         /// Jaco starts at x 380, inside the stage limits at 40 and 440, with its three hooks spread
         /// about the room's middle at x 240.
         /// </summary>
         static void Jaco()
         {
             Play.Room();
-            var body = Boss("Jaco", new Vector3(380f, 30f), "Jaco", 8f);
+            var body = Boss("Jaco", new Vector3(WalkerSpawnX, WalkerY), "Jaco", 8f);
             var jaco = body.gameObject.AddComponent<JacoLogic>();
-            var stage = Build.Obj("StagePoints").transform;
+            var stage = WalkerStage(true);
             jaco.arcadeBody = body;
-            jaco.walkSpeed = 150f;
-            jaco.toEdgeSpeed = 160f;
-            jaco.stompSpeed = 300f;
-            jaco.stompHeight = 120f;
-            jaco.stunTime = 0.9f;
-            jaco.sideToSideTime = 1.5f;
-            jaco.centerHooks = new List<Transform> { Point("HookLeft", 160f, 110f, stage), Point("HookCenter", 240f, 130f, stage), Point("HookRight", 320f, 110f, stage) };
-            jaco.stageLeftLimit = Point("StageLeftLimit", 40f, 30f, stage);
-            jaco.stageRightLimit = Point("StageRightLimit", 440f, 30f, stage);
+            jaco.walkSpeed = WalkSpeed;
+            jaco.toEdgeSpeed = ToEdgeSpeed;
+            jaco.stompSpeed = StompSpeed;
+            jaco.stompHeight = StompHeight;
+            jaco.stunTime = StunTime;
+            jaco.sideToSideTime = SideToSideTime;
+            jaco.centerHooks = stage.hooks;
+            jaco.stageLeftLimit = stage.left;
+            jaco.stageRightLimit = stage.right;
             // The jab box sits 16 units ahead of Jaco's spawn x of 380, under the sprite group, so
             // it moves with the sprite.
-            jaco.jabBox = Build.Add<BoxCollisionMask>("JabBox", new Vector3(396f, 30f), body.spriteGroup.transform, b => b.size = new Vector2(22f, 16f));
+            jaco.jabBox = Build.Add<BoxCollisionMask>("JabBox", new Vector3(WalkerSpawnX + 16f, WalkerY), body.spriteGroup.transform, b => b.size = new Vector2(22f, 16f));
             // The clip is empty and carries only a name.
             jaco.voiceClip = new AudioClip { name = "JacoVoice" };
             jaco.medRock = Resources.Load<LinearProjectile>(Rock);
@@ -144,19 +177,31 @@
             birdro.feather = Resources.Load<LinearProjectile>(Feather);
             var at = new BirdroStageLocations();
             at.topLeftFeatherAngle = Point("TopLeftFeatherAngle", 64f, 150f, stage);
-            at.topRightFeatherAngle = Point("TopRightFeatherAngle", 416f, 150f, stage);
-            // The right landing spots mirror the left ones about x 240: 120, 200 and 280 become
-            // 360, 280 and 200, all at y 24, just above the floor top at 16.
-            at.leftFeatherLandSpots = new[] { Point("LeftFeather_1", 120f, 24f, stage), Point("LeftFeather_2", 200f, 24f, stage), Point("LeftFeather_3", 280f, 24f, stage) };
-            at.rightFeatherLandSpots = new[] { Point("RightFeather_1", 360f, 24f, stage), Point("RightFeather_2", 280f, 24f, stage), Point("RightFeather_3", 200f, 24f, stage) };
+            at.topRightFeatherAngle = Point("TopRightFeatherAngle", Mirror(64f), 150f, stage);
+            // The right landing spots mirror the left ones about the middle: 120, 200 and 280
+            // become 360, 280 and 200, all at y 24, just above the floor top at 16. All left spots
+            // are made before the right ones.
+            float[] landX = { 120f, 200f, 280f };
+            var leftLand = new Transform[landX.Length];
+            var rightLand = new Transform[landX.Length];
+            for (int i = 0; i < landX.Length; i++) leftLand[i] = Point("LeftFeather_" + (i + 1), landX[i], 24f, stage);
+            for (int i = 0; i < landX.Length; i++) rightLand[i] = Point("RightFeather_" + (i + 1), Mirror(landX[i]), 24f, stage);
+            at.leftFeatherLandSpots = leftLand;
+            at.rightFeatherLandSpots = rightLand;
             // Each dive starts and ends at y 140 by opposite walls, with its middle point at y
-            // -40, below the floor.
-            at.leftDive = new[] { Point("LeftDiveBegin", 48f, 140f, stage), Point("LeftDiveWeight", 240f, -40f, stage), Point("LeftDiveEnd", 432f, 140f, stage) };
-            at.rightDive = new[] { Point("RightDiveBegin", 432f, 140f, stage), Point("RightDiveWeight", 240f, -40f, stage), Point("RightDiveEnd", 48f, 140f, stage) };
-            at.centerUnleash = Point("CenterUnleash", 240f, 110f, stage);
-            // The two hover points also mirror about x 240: 100 and 380.
+            // -40, below the floor; the right dive is the left one mirrored, so it begins at 432.
+            string[] divePart = { "Begin", "Weight", "End" };
+            float[] diveX = { 48f, Middle, Mirror(48f) }, diveY = { 140f, -40f, 140f };
+            var leftDive = new Transform[divePart.Length];
+            var rightDive = new Transform[divePart.Length];
+            for (int i = 0; i < divePart.Length; i++) leftDive[i] = Point("LeftDive" + divePart[i], diveX[i], diveY[i], stage);
+            for (int i = 0; i < divePart.Length; i++) rightDive[i] = Point("RightDive" + divePart[i], Mirror(diveX[i]), diveY[i], stage);
+            at.leftDive = leftDive;
+            at.rightDive = rightDive;
+            at.centerUnleash = Point("CenterUnleash", Middle, 110f, stage);
+            // The two hover points also mirror about the middle: 100 and 380.
             at.leftHover = Point("leftHover", 100f, 120f, stage);
-            at.rightHover = Point("rightHover", 380f, 120f, stage);
+            at.rightHover = Point("rightHover", Mirror(100f), 120f, stage);
             birdro.stageLocations = at;
         }
 
@@ -167,19 +212,19 @@
         static void Hiron()
         {
             Play.Room();
-            var body = Boss("Hiron", new Vector3(380f, 30f), "Hiron", 8f);
+            var body = Boss("Hiron", new Vector3(WalkerSpawnX, WalkerY), "Hiron", 8f);
             var hiron = body.gameObject.AddComponent<HironLogic>();
-            var stage = Build.Obj("StagePoints").transform;
+            var stage = WalkerStage(false);
             hiron.arcadeBody = body;
-            hiron.walkSpeed = 150f;
-            hiron.toEdgeSpeed = 160f;
-            hiron.stompSpeed = 300f;
-            hiron.stompHeight = 120f;
-            hiron.stunTime = 0.9f;
-            hiron.sideToSideTime = 1.5f;
-            hiron.centerHooks = new List<Transform> { Point("HookCenter", 240f, 130f, stage) };
-            hiron.stageLeftLimit = Point("StageLeftLimit", 40f, 30f, stage);
-            hiron.stageRightLimit = Point("StageRightLimit", 440f, 30f, stage);
+            hiron.walkSpeed = WalkSpeed;
+            hiron.toEdgeSpeed = ToEdgeSpeed;
+            hiron.stompSpeed = StompSpeed;
+            hiron.stompHeight = StompHeight;
+            hiron.stunTime = StunTime;
+            hiron.sideToSideTime = SideToSideTime;
+            hiron.centerHooks = stage.hooks;
+            hiron.stageLeftLimit = stage.left;
+            hiron.stageRightLimit = stage.right;
             hiron.voiceClip = new AudioClip { name = "HironVoice" };
             hiron.omegaBlast = Resources.Load<LinearProjectile>(OmegaBlast);
         }
@@ -189,18 +234,18 @@
             // A raised room: floor row 19 (top at y 320), walls at x 0 and 464 up to row 31.
             var player = Play.Common(new Vector3(56f, 328f));
             var map = Object.FindObjectOfType<tk2dTileMap>();
-            // With 16-unit tiles, 30 columns span the 480-wide room, and 34 rows leave space above
-            // the raised floor.
-            map.width = 30;
+            // With 16-unit tiles, the room's 30 columns span its 480 width, and 34 rows leave space
+            // above the raised floor.
+            map.width = RoomColumns;
             map.height = 34;
-            // Row 19 covers y 304..320; walls fill columns 0 (x 0..16) and 29 (x 464..480) from
-            // row 19 through row 31.
-            for (int x = 0; x < 30; x++) map.SetTile(x, 19, 0, 0);
-            for (int y = 19; y < 32; y++) { map.SetTile(0, y, 0, 0); map.SetTile(29, y, 0, 0); }
+            // Row 19 covers y 304..320; walls fill the first column (x 0..16) and the last, 29
+            // (x 464..480), from row 19 through row 31.
+            for (int x = 0; x < RoomColumns; x++) map.SetTile(x, 19, 0, 0);
+            for (int y = 19; y < 32; y++) { map.SetTile(0, y, 0, 0); map.SetTile(RoomColumns - 1, y, 0, 0); }
             map.Build();
             // The camera stops at the room's 480 width.
             player.cameraFollow.hasWorldLimits = true;
-            player.cameraFollow.worldLimitsWidth = 480f;
+            player.cameraFollow.worldLimitsWidth = RoomWidth;
 
             // The boss and the player (y 328) spawn just above the floor top at 320.
             var body = Boss("PeakMaster", new Vector3(380f, 334f), "PeakMaster", 8f);
@@ -220,8 +265,8 @@
             peak.beamEndCap = Build.Add<tk2dSprite>("BeamEndCap", default, stage).gameObject;
             var at = new PeakMasteStageLocations();
             at.leftCorner = Point("LeftCorner", 48f, 334f, stage);
-            at.rightCorner = Point("RightCorner", 432f, 334f, stage);
-            at.center = Point("Center", 240f, 420f, stage);
+            at.rightCorner = Point("RightCorner", Mirror(48f), 334f, stage);
+            at.center = Point("Center", Middle, 420f, stage);
             // Four shot points per side, 40 apart at y 330: left at 48, 88, 128, 168; right at
             // 432, 392, 352, 312.
             at.leftShots = new Transform[4];
@@ -229,7 +274,7 @@
             for (int i = 0; i < 4; i++)
             {
                 at.leftShots[i] = Point("LeftShot" + i, 48f + 40f * i, 330f, stage);
-                at.rightShots[i] = Point("RightShot" + i, 432f - 40f * i, 330f, stage);
+                at.rightShots[i] = Point("RightShot" + i, Mirror(48f + 40f * i), 330f, stage);
             }
             peak.stageLocations = at;
         }
